The button gives no feedback while it is being held. A press on any part of it changes nothing until the release, because the background only ever shows the checked or unchecked image. On a touch screen the user cannot tell whether the press registered. The button should be able to show a separate image and background colour for as long as a press lasts, and then return exactly to what it showed before. The press must also end when the release never reaches the button. Buttons that set neither pressed image nor pressed colour must behave as they do today.

Today the control has two visual states, and both are chosen by ChangeBackgroundImage. With UseChecked on, pnlMain gets the checked or unchecked image. With it off, pnlMain gets the unchecked image if one exists and otherwise keeps whatever it had. The six MouseDown handlers only forward to OnMouseDown. The six MouseUp handlers toggle Checked when checking is on and then call OnMouseUp, which raises Click and then MouseUp. Nothing happens between press and release, so a held finger looks exactly like no finger at all. That is the gap: a pressed state that the control knows about and can draw.

I want one boolean that is true from a press on any surface until that press ends, plus two opt-in visuals. PressedImage replaces pnlMain's background image during the press. PressedBackColor replaces pnlMain's colour during the press, which is what shows around the inset pnlView. A read-only Pressed property exposes the state to handlers and is hidden from the designer. These three names are new public surface, and callers use them by name. With PressedImage null and PressedBackColor empty, nothing visible changes, so existing buttons stay exactly as they are.

The image side is the delicate part, because of the branch where ChangeBackgroundImage deliberately does nothing. Take UseChecked off, UnCheckedImage null, pnlMain's background null and a PressedImage P. The press shows P. If the release just called ChangeBackgroundImage again, the else-if would see a null unchecked image and leave P in place for good. So ChangeBackgroundImage has to remember the background that the pressed image covered. It does this once, the first time the pressed image goes up. As soon as the pressed image no longer applies, it puts that background back and only then makes its normal choice. In that example the release restores null and the else-if leaves it null, which is exactly the pre-press picture.

I keep this bookkeeping inside ChangeBackgroundImage rather than in the press and release code, for a reason. Every setter that touches pnlMain's background image already calls ChangeBackgroundImage: Checked, UseChecked, UnCheckedImage, CheckedImage and now PressedImage. If one of them runs during a press, the pressed image must stay on top. If PressedImage is cleared mid-press, the remembered background must come back immediately. A flag recording whether the pressed image is currently shown makes all of these cases go through the same restore. Testing "is the current background the pressed image" would be fooled when the pressed image equals the unchecked one. Testing "is PressedImage non-null" would break when PressedImage changes during the press.

Take a second example, with UseChecked on, Checked false, UnCheckedImage off, CheckedImage on and PressedImage P. Today a press leaves off showing and the release shows on. With the change, the press shows P and remembers off. The release first ends the press, which restores off, and then the toggle runs. The Checked setter calls ChangeBackgroundImage, which assigns on, and then raises CheckedChanged. So a CheckedChanged handler already sees the new checked image and not P, and the remark on the Checked setter about handlers seeing the new image stays true for releases. That ordering is why the release must end the press before the toggle, not after OnMouseUp.

Ending it after OnMouseUp has a second cost. A Click handler that opens a modal dialog would leave the button drawn pressed behind that dialog for as long as it stays open.

The colour side raises a different problem. BackColor currently forwards its getter and setter straight to pnlMain. If the pressed colour were written into pnlMain, button.BackColor would report the pressed colour during a press, and the release would have nothing reliable to return to. Code elsewhere in the program sets BackColor, for example to Silver or Gold, and reads it back expecting the same value. So I store the assigned colour in a field and let one small method apply either that colour or the pressed colour to pnlMain. The getter returns the stored value, and a read after a set still gives back what was set. InitializeComponent's final assignment of Transparent to the control now goes through the field and is applied to pnlMain. As before, it replaces the WhiteSmoke set on pnlMain earlier. I rewrite the BackColor comment to say so.

Consider BackColor Silver and PressedBackColor Gold. The press paints pnlMain Gold while button.BackColor still returns Silver, and the release paints Silver again. Setting BackColor during a press only updates the stored value. pnlMain picks it up when the press ends.

Both visuals go through a single SetPressed method. It ignores calls that do not change the state, then refreshes the image and applies the colour. I deliberately raise no new event for the pressed state. Pressed can be read inside the existing MouseDown and MouseUp handlers: the press handler sets the state before OnMouseDown, so MouseDown handlers see Pressed true, and MouseUp handlers see it false.

A press can also end without a release arriving. Capture can be taken away by another window or an activation change, and the button can be disabled while it is held. Either way the pressed look would stay stuck. The surface under the finger probably holds the mouse capture, so in the constructor I subscribe all six surfaces' MouseCaptureChanged to one handler that ends the press. WinForms may raise the capture change just before the child's MouseUp on an ordinary release. That is harmless, because SetPressed(false) is idempotent, and the toggle, Click and MouseUp still run in the same order. For disabling I override OnEnabledChanged, since a disabled button gets no release at all. I do not tie this to visibility changes; hiding the surfaces should already cost them the capture.

For the handlers themselves, I move the shared logic into two private methods, one for press and one for release. The twelve designer-wired handlers keep their names and signatures and each becomes a single call. InitializeComponent and the designer wiring stay untouched. The mouse arguments are still not passed on, and every button still counts, as it does today.

The event order callers depend on does not change: MouseDown, then CheckedChanged with the new value, then Click, then MouseUp with the control itself as sender. The only new calls sit before OnMouseDown and before the toggle, and they raise nothing. The protected OnMouseDown, OnMouseUp and OnMouseClick methods keep their current bodies, so a subclass calling them is unaffected by the pressed state. The header comment gains a sentence describing the pressed state and how it ends.

A test should pin down several things. A press with a PressedImage shows it on the background, and a release restores the pre-press image in the UseChecked-off, null-unchecked case. With UseChecked on, the release shows the checked image and the CheckedChanged handler already sees it. With BackColor Silver and PressedBackColor Gold, BackColor reads Silver throughout while pnlMain is Gold only during the press. Pressed is true inside a MouseDown handler and false inside Click and MouseUp handlers. Disabling the control mid-press clears Pressed. Finally, the existing order of down, checked, click and up is unchanged.

@@ -6,6 +6,9 @@
  * toggles Checked, which swaps pnlMain's background and raises CheckedChanged before Click and
  * MouseUp fire. Layout properties write a size or inset and then call SetControlSize, which
  * re-divides pnlView's height between the panels and then pnlText's height between the labels.
+ * While a press is held, pnlMain can show PressedImage and PressedBackColor instead; the press
+ * ends on the release, when the surface holding the mouse capture loses it, or when the control
+ * is disabled.
  */
 using System;
 using System.Drawing;
@@ -64,6 +67,32 @@
 		/// </summary>
 		private bool m_bChecked = false;
 
+		/// <summary>
+		/// Shown on pnlMain while a press is held; null leaves the background unchanged on press.
+		/// </summary>
+		private System.Drawing.Image m_imgPressedImage = null;
+
+		/// <summary>
+		/// pnlMain's colour while a press is held; Color.Empty keeps the normal BackColor.
+		/// </summary>
+		private System.Drawing.Color m_colPressedBackColor = System.Drawing.Color.Empty;
+
+		/// <summary>
+		/// The colour assigned through BackColor, kept so pnlMain can return to it after a press.
+		/// </summary>
+		private System.Drawing.Color m_colBackColor = System.Drawing.Color.Empty;
+
+		/// <summary>
+		/// True from a press on any surface until that press ends; change it only via SetPressed.
+		/// </summary>
+		private bool m_bPressed = false;
+
+		/// <summary>
+		/// The background the pressed image covered, and whether the pressed image is on pnlMain now.
+		/// </summary>
+		private System.Drawing.Image m_imgReleasedImage = null;
+		private bool m_bPressedImageShown = false;
+
 		private System.Windows.Forms.Panel pnlMain;
 		private System.Windows.Forms.Panel pnlView;
 		private System.Windows.Forms.Panel pnlImage;
@@ -147,6 +176,48 @@
 				this.ChangeBackgroundImage();
 			}
 		}
+
+		/// <summary>
+		/// [POS Property] 버튼을 누르고 있는 동안 표시할 Image를 설정합니다.
+		/// </summary>
+		[Category("POSProperty")]
+		[Description("버튼을 누르고 있는 동안 표시할 Image를 설정합니다. 설정하지 않으면 누르는 동안 Image가 바뀌지 않습니다.")]
+		public System.Drawing.Image PressedImage
+		{
+			get { return this.m_imgPressedImage; }
+			set
+			{
+				this.m_imgPressedImage = value;
+				// Takes effect at once when a press is held, including putting the covered
+				// background back when the image is cleared mid-press.
+				this.ChangeBackgroundImage();
+			}
+		}
+
+		/// <summary>
+		/// [POS Property] 버튼을 누르고 있는 동안의 BackColor를 설정합니다.
+		/// </summary>
+		[Category("POSProperty")]
+		[Description("버튼을 누르고 있는 동안의 BackColor를 설정합니다. Color.Empty이면 BackColor가 유지됩니다.")]
+		public System.Drawing.Color PressedBackColor
+		{
+			get { return this.m_colPressedBackColor; }
+			set
+			{
+				this.m_colPressedBackColor = value;
+				this.ApplyBackColor();
+			}
+		}
+
+		/// <summary>
+		/// [POS Property] 버튼이 현재 눌려 있는지 여부를 가져옵니다.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Pressed
+		{
+			get { return this.m_bPressed; }
+		}
 		
 		/// <summary>
 		/// [POS Property] DataTag를 설정합니다.
@@ -206,11 +277,15 @@
 		[Description("BackColor를 설정합니다.")]
 		public override System.Drawing.Color BackColor
 		{
-			// Forwards to pnlMain; because of this, the Transparent that InitializeComponent
-			// assigns to the control at its end lands on pnlMain and replaces the WhiteSmoke set
-			// on it earlier.
-			get{ return this.pnlMain.BackColor; }
-			set{ this.pnlMain.BackColor = value; }
+			// Kept in a field and applied to pnlMain, which shows it except during a press with a
+			// PressedBackColor; the Transparent that InitializeComponent assigns to the control at
+			// its end therefore lands on pnlMain and replaces the WhiteSmoke set on it earlier.
+			get{ return this.m_colBackColor; }
+			set
+			{
+				this.m_colBackColor = value;
+				this.ApplyBackColor();
+			}
 		}
 		
 		/// <summary>
@@ -513,15 +588,65 @@
 			// The style flags apply to this control only; the child panels and labels keep their
 			// own painting styles.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+
+			// A press ends when the surface holding the mouse capture loses it, so the pressed look
+			// cannot stay behind when the release never reaches the button.
+			Control[] arrSurfaces = new Control[] { this.pnlMain, this.pnlImage, this.picImage, this.pnlText, this.lblText0, this.lblText1 };
+			foreach(Control ctlSurface in arrSurfaces)
+				ctlSurface.MouseCaptureChanged += new EventHandler(this.Surface_MouseCaptureChanged);
 		}
 		#endregion
 
 		#region Private Method
 		/// <summary>
+		/// Starts or ends a press; the pressed image and colour follow the new state at once.
+		/// Calls that do not change the state do nothing.
+		/// </summary>
+		private void SetPressed(bool bPressed)
+		{
+			if(this.m_bPressed == bPressed)
+				return;
+			this.m_bPressed = bPressed;
+			this.ChangeBackgroundImage();
+			this.ApplyBackColor();
+		}
+
+		/// <summary>
+		/// pnlMain에 BackColor 또는 누르는 동안의 PressedBackColor를 적용합니다.
+		/// </summary>
+		private void ApplyBackColor()
+		{
+			if(this.m_bPressed && !this.m_colPressedBackColor.IsEmpty)
+				this.pnlMain.BackColor = this.m_colPressedBackColor;
+			else
+				this.pnlMain.BackColor = this.m_colBackColor;
+		}
+
+		/// <summary>
 		/// UnCheck Image와 Check Image를이용하여 BackgroundImage를 변경합니다.
 		/// </summary>
 		private void ChangeBackgroundImage()
 		{
+			// During a press with a pressed image, that image covers every other one; the
+			// background it replaced is remembered once and put back as soon as the pressed image
+			// no longer applies, before the normal choice below is made.
+			if(this.m_bPressed && this.m_imgPressedImage != null)
+			{
+				if(!this.m_bPressedImageShown)
+				{
+					this.m_imgReleasedImage = this.pnlMain.BackgroundImage;
+					this.m_bPressedImageShown = true;
+				}
+				this.pnlMain.BackgroundImage = this.m_imgPressedImage;
+				return;
+			}
+			if(this.m_bPressedImageShown)
+			{
+				this.pnlMain.BackgroundImage = this.m_imgReleasedImage;
+				this.m_imgReleasedImage = null;
+				this.m_bPressedImageShown = false;
+			}
+
 			// With checking on, the chosen image is assigned even when it is null, which clears
 			// pnlMain's background; with checking off, a null unchecked image leaves the current
 			// background in place.
@@ -660,87 +785,113 @@
 			if(this.MouseDown != null)
 				this.MouseDown(this, null);
 		}
+
+		/// <summary>
+		/// A disabled button receives no releases, so a press under way is ended here instead.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if(!this.Enabled)
+				this.SetPressed(false);
+			base.OnEnabledChanged(e);
+		}
 		#endregion
 
 		#region Control의 Event Handler
 		/// <summary>
+		/// Starts the press, so the pressed look shows and MouseDown handlers see Pressed true,
+		/// then raises MouseDown; the mouse arguments are not passed on.
+		/// </summary>
+		private void HandleSurfaceMouseDown()
+		{
+			this.SetPressed(true);
+			this.OnMouseDown();
+		}
+
+		/// <summary>
 		/// Each child surface forwards its press here so the button reacts to a press anywhere on
-		/// it; the mouse arguments are not passed on.
+		/// it.
 		/// </summary>
 		private void pnlMain_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.OnMouseDown();
+			this.HandleSurfaceMouseDown();
 		}
 
 		private void pnlImage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.OnMouseDown();
+			this.HandleSurfaceMouseDown();
 		}
 
 		private void picImage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.OnMouseDown();
+			this.HandleSurfaceMouseDown();
 		}
 
 		private void pnlText_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.OnMouseDown();
+			this.HandleSurfaceMouseDown();
 		}
 
 		private void lblText0_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.OnMouseDown();
+			this.HandleSurfaceMouseDown();
 		}
 
 		private void lblText1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.OnMouseDown();		
-		}
-
-		/// <summary>
-		/// The toggle happens before OnMouseUp, so CheckedChanged runs before Click and MouseUp and
+			this.HandleSurfaceMouseDown();
+		}
+
+		/// <summary>
+		/// The press ends first, so CheckedChanged handlers already see the normal background; the
+		/// toggle happens before OnMouseUp, so CheckedChanged runs before Click and MouseUp and
 		/// those handlers already see the new Checked value.
 		/// </summary>
-		private void pnlMain_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
+		private void HandleSurfaceMouseUp()
+		{
+			this.SetPressed(false);
 			if(this.m_bUsedCheck)
 				this.Checked = !this.m_bChecked;
-			this.OnMouseUp();		
+			this.OnMouseUp();
+		}
+
+		private void pnlMain_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.HandleSurfaceMouseUp();
 		}
 
 		private void pnlImage_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(this.m_bUsedCheck)
-				this.Checked = !this.m_bChecked;
-			this.OnMouseUp();		
+			this.HandleSurfaceMouseUp();
 		}
 
 		private void picImage_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(this.m_bUsedCheck)
-				this.Checked = !this.m_bChecked;
-			this.OnMouseUp();		
+			this.HandleSurfaceMouseUp();
 		}
 
 		private void pnlText_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(this.m_bUsedCheck)
-				this.Checked = !this.m_bChecked;
-			this.OnMouseUp();		
+			this.HandleSurfaceMouseUp();
 		}
 
 		private void lblText0_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(this.m_bUsedCheck)
-				this.Checked = !this.m_bChecked;
-			this.OnMouseUp();		
+			this.HandleSurfaceMouseUp();
 		}
 
 		private void lblText1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(this.m_bUsedCheck)
-				this.Checked = !this.m_bChecked;
-			this.OnMouseUp();		
+			this.HandleSurfaceMouseUp();
+		}
+
+		/// <summary>
+		/// A surface losing the mouse capture ends the press; on an ordinary release this may come
+		/// just before MouseUp, which then finds the press already ended.
+		/// </summary>
+		private void Surface_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			this.SetPressed(false);
 		}
 		#endregion
 
